Refuel landings give up too eagerly and clean up too little. The wait before a non-managed helicopter falls back to the vanilla refuel is a flat 600 job steps from the first step. A helicopter that is slowly moving through a busy landing queue gets cut off, the same as one whose handshake is truly stuck. After falling back, the job keeps filing landing requests on every step and can end up holding a pad it will never use. The limit should measure a stalled handshake, with a hard ceiling as a backstop, and giving up should be final and release the pad.

Right now the prefix on `RefuelSelfJob.DoJobInternal` does four things for a helicopter that is not managed. It files a landing request when the landing state is 0 and there is no clearance. It stamps `s_grantStamp`. It lets the original run once the landing state is 2. Otherwise it bumps `w.Ticks` and holds the job with `__result = true`. When `++w.Ticks >= MaxWaitTicks` it returns true and the vanilla step runs. The counter never resets, so the 600 steps cover the whole wait and not a stall. The constant's comment says the cap exists so "a stuck handshake doesn't strand a truck", but the code cannot tell stuck from slow.

Take a helicopter queued behind others. Its landing state reads the same non-landed value for 400 steps, then it gets clearance and spends 300 more steps before the state reaches 2. Under the present lines, step 600 lands in the middle of the approach. The prefix returns true, the vanilla refuel runs, and the landing is effectively abandoned even though it was about to finish. Under the new lines, the clearance flip at step 401 counts as progress and resets the stall counter. The longest stall is then 400 steps, the total non-landed count is 700, and both stay under their limits, so the helicopter lands.

The second weakness shows up after the cap is hit. On every later step the prefix still runs its request branch. If the state is 0 with no clearance, it calls `RequestLandingHere` again. The job is now doing the vanilla refuel, so any clearance that comes in later reserves a pad for a helicopter that will not come. Since the prefix also keeps refreshing `s_grantStamp[id]` on every step, `SweepStaleClearances` never treats that grant as stale. Only the postfix releases it, and only when the job finally finishes with a false result.

My plan is to keep a bit more state in `Wait`: a stall counter (`Ticks`), a total counter, the last landing state and clearance seen, and a flag for having given up. Each held step reads the landing state and `HasClearance`. If either differs from the last reading, I store the new values and set `Ticks` to zero. Then both counters go up by one. Giving up happens when the stall counter reaches `MaxWaitTicks`, which stays at 600, or when the total reaches a new hard ceiling of 2400. `LastState` starts at -1, so the first held step always counts as a change. That keeps the first-step bookkeeping the same whatever the initial state is.

I keep the ceiling because the only progress I can observe is a change in one of those two readings. A handshake that keeps flapping between states without ever reaching 2 would otherwise reset the stall counter forever, and the truck could wait indefinitely. That is exactly what the original comment warns against. At four times the stall limit, the ceiling is generous enough for a real queue and still bounded. Both limits count job steps, like today, not wall-clock time. I considered a time-based limit, since the sweeper already works in `Environment.TickCount` milliseconds. I decided against it because a step count pauses with the game, and the existing comment deliberately chose steps.

Giving up goes through one small helper. It sets the flag, hands back any clearance the helicopter holds, removes its `s_grantStamp` entry, and logs once with the step count. The flag is checked at the very top of the prefix, right after the managed check and before the request branch. A job that has fallen back therefore never files another landing request and never refreshes the stamp again. To fetch the flag this early I move the `s_waits.GetOrCreateValue` call ahead of the request. The weak table still removes the entry together with the job. The only side effect is that a `Wait` also gets created on steps where the helicopter has already landed, which costs nothing.

One gap is left: a request filed before giving up might still be granted afterwards. Because the stamp is gone, the sweeper would not notice it. So on each step after giving up, the prefix clears any clearance it finds before returning true. I don't know whether `ClearLandingClearance` also withdraws a pending request inside the API; it probably only drops a granted clearance, which is why I check for a late grant rather than clearing once and assuming it worked.

Some things stay the same. Managed helicopters still return true before anything else, so they never receive a clearance. A state of 2 still lets the original run without counting a step. The held path still sets `__result = true` and returns false, so the job stays at the head of the queue. The postfix still clears the clearance and removes the stamp when the job finishes, and that is harmless for a job that already gave up. The sweep call made from the flight patch keeps its signature, and so do the sweeper's own 3-second rule and its unsigned wrap arithmetic.

Edge cases: if a helicopter holds a clearance from the start and nothing ever changes, the first step records the state, and after 599 more steps the stall limit fires. That is the same step-600 cutoff as today, but now the clearance is released at that moment instead of when the job ends. If the job object is reused after finishing, the flag would stay set. I believe a finished `RefuelSelfJob` is probably not re-enqueued, but that still has to be checked. If it is, the postfix would need to reset the `Wait`.

Tests should cover these cases. A landing state that changes every few hundred steps and reaches 2 after 700 non-landed steps must keep the job held the whole time. A state that never changes must fall back on exactly the 600th held step. A state that alternates on every step must fall back at 2400 total steps. After falling back, `RequestLandingHere` must not be called again, and a clearance granted later must be cleared on the next step.

@@ -8,13 +8,14 @@
 namespace CargoHelicopter {
 	[HarmonyPatch]
 	internal static class RefuelLandingPatch {
-		const int MaxWaitTicks = 600; // Belt & suspenders so a stuck handshake doesn't strand a truck.
+		const int MaxWaitTicks = 600;   // steps without handshake progress before falling back to vanilla
+		const int MaxTotalTicks = 2400; // hard ceiling, progress or not: a stuck handshake never strands a truck
 
 		static Type s_type;
 		static PropertyInfo s_vehicleP, s_entIdP;
 		static FieldInfo s_entIdValF;
 		/// <summary>
-		/// Weak keys: a job's wait counter goes away with the job, so no entry ever needs removing.
+		/// Weak keys: a job's wait state goes away with the job, so no entry ever needs removing.
 		/// </summary>
 		static readonly ConditionalWeakTable<object, Wait> s_waits = new ConditionalWeakTable<object, Wait>();
 		static readonly ConcurrentDictionary<int, int> s_grantStamp = new ConcurrentDictionary<int, int>(); // heli -> grant tick
@@ -29,16 +30,29 @@
 				int id = HeliIdOf(__instance);
 				if (id < 0) return true;                                      // not our truck (conservative: vanilla)
 				if (Api.HeliApi.IsManaged(id)) return true;                   // managed-AI client: vanilla, NEVER a clearance
+				var w = s_waits.GetOrCreateValue(__instance);
+				if (w.GaveUp) {                                               // already fell back: vanilla, no more requests
+					if (Api.HeliApi.HasClearance(id)) Api.HeliApi.ClearLandingClearance(id); // late grant: hand the pad back
+					return true;
+				}
 				if (Api.HeliApi.GetLandingState(id) == 0 && !Api.HeliApi.HasClearance(id))
 					Api.HeliApi.RequestLandingHere(id);                       // refuel stop -> landing request
 				// Refreshed on every step, so the sweeper only acts on helis whose job has stopped
 				// calling in.
 				s_grantStamp[id] = Environment.TickCount;                     // sweeper revokes grants that are never finished
-				if (Api.HeliApi.GetLandingState(id) == 2) return true;
-				var w = s_waits.GetOrCreateValue(__instance);
-				// Counts job steps, not milliseconds. After 600 steps the game's step runs with or
-				// without a landing.
-				if (++w.Ticks >= MaxWaitTicks) return true;                   // cap reached: proceed
+				int state = Api.HeliApi.GetLandingState(id);
+				if (state == 2) return true;
+				// Any change in the handshake counts as progress and restarts the stall count, so a
+				// slow but moving queue is not cut off. The total cap still bounds a handshake that
+				// keeps changing without ever landing.
+				bool clearance = Api.HeliApi.HasClearance(id);
+				if (state != w.LastState || clearance != w.LastClearance) {
+					w.LastState = state; w.LastClearance = clearance; w.Ticks = 0;
+				}
+				// Both count job steps, not milliseconds. Once either cap is hit the game's step runs
+				// without a landing for the rest of this job.
+				w.Ticks++; w.Total++;
+				if (w.Ticks >= MaxWaitTicks || w.Total >= MaxTotalTicks) { GiveUp(id, w); return true; }
 				// True keeps the job at the head of the vehicle's queue.
 				__result = true; return false;                                // stand by: keep the job alive while the heli lands
 			} catch (Exception e) { Log.Warning("[CargoHelicopter] refuel-landing prefix failed: " + e.Message); return true; }
@@ -52,6 +66,15 @@
 				int id = HeliIdOf(__instance);
 				if (id >= 0) { Api.HeliApi.ClearLandingClearance(id); s_grantStamp.TryRemove(id, out _); }
 			} catch { }
+		}
+
+		// Fall back to the vanilla refuel for the rest of this job: hand back any clearance now,
+		// since the heli is not coming to the pad, and drop the stamp so the sweeper ignores it.
+		static void GiveUp(int id, Wait w) {
+			w.GaveUp = true;
+			if (Api.HeliApi.HasClearance(id)) Api.HeliApi.ClearLandingClearance(id);
+			s_grantStamp.TryRemove(id, out _);
+			Log.Info("[CargoHelicopter] refuel: heli " + id + " gave up waiting for a landing after " + w.Total + " steps");
 		}
 
 		// belt & suspenders: revoke a grant that never got a terminal cycle.
@@ -87,6 +110,12 @@
 			} catch { return -1; }
 		}
 
-		sealed class Wait { public int Ticks; }
+		sealed class Wait {
+			public int Ticks;                 // steps since the handshake last changed
+			public int Total;                 // steps spent waiting in all
+			public int LastState = -1;        // -1: nothing observed yet
+			public bool LastClearance;
+			public bool GaveUp;               // fell back to vanilla; stays set for the job's lifetime
+		}
 	}
 }
